The physics-model version recorded in a cutting-parameter file can only be judged by receiving a warning. Code that wants to show or act on whether parameters are out of date has to repeat the comparison itself. A version entry that is present but cannot be read also looks exactly like a file that never had one, so a damaged entry goes unnoticed. Callers should be able to ask directly how a version stands: not recorded, unreadable, older, current or newer. Existing version reading and the warnings already issued must stay as they are.

The version number is only useful through its relation to CurrentVersion, which is 2, and today that relation is worked out in one place, inside ReportVersion. That method returns early when there is no version or the version is current, then picks one of two warnings depending on which side of the current version the number falls. The outcome exists only as a message to a progress sink. Nothing returns it, so any code that wants to mark parameters as outdated, or refuse to work with a newer model, has to write the same comparison again and keep it in step with the policy here.

The second gap is in ReadVersion. It takes the text of the PhysicsModelVersion element, trims it and parses it as an invariant integer, and gives null both when the element is missing and when the parse fails. Its comment describes both as no versioning metadata recorded. That is fair for a missing element, but not for one holding 2.0 or nothing at all: there somebody did record a version and the value is damaged. Once the integer is null, that distinction is lost for everything downstream.

I want one named result for how a version stands, with five values: Unversioned, Unreadable, Older, Current and Newer. Two methods produce it. StandingOf takes the nullable number and compares it with CurrentVersion. ReadStanding takes the file root, so it can see whether the element is there at all and separate Unreadable from Unversioned. ReportVersion then switches on StandingOf, which leaves one definition of older and newer shared by the warnings and by anybody who asks.

The obvious alternative is to make ReadVersion itself signal a bad value, by throwing or by returning a special number. I do not want either. Parameter loading probably relies on it being tolerant, and a special number would then be stored as a real version and possibly written back through MakeVersionXElement. Warning about unreadable entries inside ReportVersion does not work either, because it receives parameters whose version is already an int?, and by then the evidence is gone. It would also need message wording that I would have to add elsewhere. So ReadVersion keeps its result, and its comment points to the method that tells the two cases apart.

Take a root whose PhysicsModelVersion element holds 2.0. ReadVersion gives null under the present lines, the same as for a root without the element, and it still gives null afterwards. ReadStanding gives Unreadable for the first root and Unversioned for the second. An empty element also counts as Unreadable, since its text is an empty string and does not parse, and so does a number too large for an int. A null root has no element, so it comes out as Unversioned.

Now take parameters with version 1 and the label tool.xml. At present ReportVersion passes the early return, sees 1 < 2 and sends the old-version warning with the text tool.xml (v1 < v2). With the switch, StandingOf(1) is Older and the same warning goes out with the same text. Version 3 is Newer and gives tool.xml (v3 > v2), again as now. Version 2 and a missing version match no case, so they stay silent just as the early return keeps them silent. Zero and negative numbers parse as integers and count as Older, which is how the present comparison treats them, and I see no reason here to change that.

StandingOf never yields Unreadable, because a null number cannot say why it is null. I want that written on the method, so a caller who needs the distinction goes to ReadStanding with the file root. ReadStanding should call ReadVersion instead of parsing again; otherwise the two could drift apart on trimming or culture. The enum sits inside the static class, next to the constants it refers to, which also avoids taking a new name in the namespace.

One comment is already loose and is worth fixing along the way. The summary of ReportOnRead promises a warning whenever the version is not the current one, yet a missing version gives none, since ReportVersion returns early on it. With a named Unversioned value that wording would mislead more, so it should say older or newer and state that unversioned parameters pass without a message. The callers that load profile milling and rake face parameters go through ReportOnRead with their existing arguments, and its signature does not move, so they compile and behave as before.

Tests should pin ReadStanding for a null root, a missing element, an empty element, 2.0, and the values 1, 2 and 3, with surrounding whitespace on at least one of them. Alongside that, ReadVersion should still return null for 2.0. For ReportVersion, a recording sink should receive one warning for version 1, one for version 3, and none for version 2 or null, which guards the promise that the messages do not change.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Central helper for the <see cref="ICuttingPara.PhysicsModelVersion"/> number
-/// and how a parameter file records it.
+/// and how a parameter file records it, and for where a recorded version stands
+/// against <see cref="CurrentVersion"/>.
 /// </summary>
 public static class CuttingParaPhysicsModel
 {
@@ -20,9 +21,24 @@
     /// <summary>XML element name carrying the version number.</summary>
     public const string VersionXName = "PhysicsModelVersion";
 
+    /// <summary>Where a recorded version stands against <see cref="CurrentVersion"/>.</summary>
+    public enum VersionStanding
+    {
+        /// <summary>No version is recorded.</summary>
+        Unversioned,
+        /// <summary>A version element exists, but its content is not an integer.</summary>
+        Unreadable,
+        /// <summary>Below <see cref="CurrentVersion"/>.</summary>
+        Older,
+        /// <summary>Equal to <see cref="CurrentVersion"/>.</summary>
+        Current,
+        /// <summary>Above <see cref="CurrentVersion"/>.</summary>
+        Newer,
+    }
+
     /// <summary>
     /// Reads the optional physics-model version from a parameter file root.
-    /// Absent or unparseable → null (= "no versioning metadata recorded").
+    /// Absent or unparseable → null; <see cref="ReadStanding"/> tells the two apart.
     /// </summary>
     public static int? ReadVersion(XElement? src)
     {
@@ -33,6 +49,30 @@
     }
 
     /// <summary>
+    /// Reads where the version recorded in a parameter file root stands. Unlike
+    /// <see cref="ReadVersion"/>, a damaged version element is kept apart from an absent one.
+    /// </summary>
+    public static VersionStanding ReadStanding(XElement? src)
+    {
+        if (src?.Element(VersionXName) == null) return VersionStanding.Unversioned;
+        int? version = ReadVersion(src);
+        return version.HasValue ? StandingOf(version) : VersionStanding.Unreadable;
+    }
+
+    /// <summary>
+    /// Where a version number stands; <c>null</c> is <see cref="VersionStanding.Unversioned"/>.
+    /// Never <see cref="VersionStanding.Unreadable"/>, which only <see cref="ReadStanding"/> can detect.
+    /// </summary>
+    public static VersionStanding StandingOf(int? version)
+        => version switch
+        {
+            null => VersionStanding.Unversioned,
+            < CurrentVersion => VersionStanding.Older,
+            > CurrentVersion => VersionStanding.Newer,
+            _ => VersionStanding.Current,
+        };
+
+    /// <summary>
     /// The version element to write, or <c>null</c> to omit it (unversioned).
     /// </summary>
     public static XElement? MakeVersionXElement(int? version)
@@ -40,7 +80,8 @@
 
     /// <summary>
     /// Reports the version of parameters read from a file against
-    /// <see cref="CurrentVersion"/>, as a warning when it is not the current version.
+    /// <see cref="CurrentVersion"/>, as a warning when it is older or newer.
+    /// Unversioned parameters pass without a message.
     /// </summary>
     /// <typeparam name="T">The concrete cutting-parameters type that was read.</typeparam>
     /// <param name="para">The parameters that were read, or <c>null</c> if loading failed (no-op).</param>
@@ -68,14 +109,18 @@
     public static void ReportVersion(ICuttingPara para, string? label, IProgress<IMessage>? progress)
     {
         int? version = para?.PhysicsModelVersion;
-        if (!version.HasValue || version == CurrentVersion) return;
-        if (version < CurrentVersion)
-            progress?.ConfigurationWarningFmt(
-                KnowledgeBaseMessage_ja_jp.WarnReadOldVersion_label,
-                $"{label} (v{version} < v{CurrentVersion})");
-        else
-            progress?.ConfigurationWarningFmt(
-                KnowledgeBaseMessage_ja_jp.WarnReadNewerVersion_label,
-                $"{label} (v{version} > v{CurrentVersion})");
+        switch (StandingOf(version))
+        {
+            case VersionStanding.Older:
+                progress?.ConfigurationWarningFmt(
+                    KnowledgeBaseMessage_ja_jp.WarnReadOldVersion_label,
+                    $"{label} (v{version} < v{CurrentVersion})");
+                break;
+            case VersionStanding.Newer:
+                progress?.ConfigurationWarningFmt(
+                    KnowledgeBaseMessage_ja_jp.WarnReadNewerVersion_label,
+                    $"{label} (v{version} > v{CurrentVersion})");
+                break;
+        }
     }
 }
